The force-out PVP rating window uses one loader for two separate waits: loading the rating and fight log, and fetching a player's data for the info viewer. Whichever finishes first takes the loader down for both. A late player response can uncover lists that have not been filled yet, and a list refresh can uncover the lists while input is still locked for a player request. The loader should stay up until neither wait needs it, and the tab layout should still settle once the lists appear. Opening the viewer, input locking and the connection error box should behave as they do now.

The loader in this window answers two different questions. One is whether the rating entries and the fight log have both arrived, which OnUpdateDataState decides from the state pair. The other is whether a user data request is still waiting for its response, which OnModelPVPResponse follows through the message stream. Both handlers call ShowLoader(false) directly when their own wait ends, and neither asks about the other. The last call wins, so the loader can vanish while something still depends on it.

The first way to hit this starts with a request that outlives the window. The comment on the input lock already allows for the window closing mid-request. If the player reopens it, OnEnable raises the loader and the header says fresh data is then asked for. The old response can still arrive at that point, because the response branch handles any UserDataResponse without checking which opening asked for it. Whether the server really answers late enough is a matter of timing, but nothing in the handler rules it out.

With concrete values: the window is reopened, the rating entries have succeeded and the fight log has not, so the pair is (Success, None). That pair fills nothing, and the loader is meant to stay. The late UserDataResponse now runs ShowLoader(false), and the lists appear before Invalidate has run for this opening. With the new condition, _listsFilled is still false, so HideLoaderWhenIdle returns early and the loader stays. When the pair becomes (Success, Success), the lists are filled and then shown.

The second way runs in the other direction. The lists are up, a UserDataRequest locks input and raises the loader, and then the state streams publish another (Success, Success). That could come from a refresh of the model started elsewhere; I am inferring that, and it is worth checking who else triggers one. Today that pair runs ShowLoader(false), so the player sees lists that look usable while input is still locked. In the new version _viewerRequestPending is true at that moment, so the lists are refilled behind the loader, and the response is what uncovers them.

I want each wait to record its own state and one place to decide when the loader may go. _listsFilled becomes true once both halves have succeeded, and _viewerRequestPending covers the span from request to response. HideLoaderWhenIdle hides the loader only when the first is true and the second is false. Both handlers call it where they used to call ShowLoader(false), so the rule cannot drift between them.

A counter of outstanding waits would also work in principle, but it fits this window badly. A late response from an earlier opening has no matching increment in the new one, so it would push the count down and cause the very bug I am fixing. Repeated (Success, Success) pairs would do the same. Booleans do not care how often an event repeats, and setting a flag to the value it already holds does no harm.

I also considered reading the current state pair instead of keeping _listsFilled. That would tie visibility to whatever the pair says at this instant, so a refresh that passes through None would make a viewer response leave the loader up over lists that already hold good content. The flag says something narrower and more useful: the lists have been filled during this opening. After that, a pair with None or Fail does not bring the loader back, which matches the present code, where only the success branch touches the loader.

Raising the loader needs no new rule. OnEnable and the request branch still call ShowLoader(true) outright, since each starts a wait. I keep the finishing side from calling ShowLoader at all while another wait remains, rather than calling it again with true. A redundant call might restart or change something in the loader's presentation, and there is no reason to risk that in the middle of a wait.

The layout step needs care too. Today the success branch starts AdjustSizeLater straight after hiding the loader, and a frame later it switches to the stored tab so the layout can settle. If the lists are filled while a viewer request holds the loader up, that switch would run against a panel that is probably inactive, and its effect could be lost. So _layoutPending remembers that the switch is still owed, and HideLoaderWhenIdle starts the coroutine only when the lists are actually shown.

There is a one-frame gap in that as well. A request can arrive after the lists appear but before the coroutine resumes, which raises the loader again. AdjustSizeLater therefore checks _viewerRequestPending after its yield and leaves without clearing _layoutPending; the response then starts it again. If the request and the response both land inside that frame, two coroutines may each switch to the same tab instantly, which is redundant but harmless. When lists that are already settled come back after a viewer response, _layoutPending is false and no extra tab switch happens, just as today.

All three flags are cleared in OnEnable before the first ShowLoader(true), so nothing carries over from an earlier opening. A limit remains: if an old response arrives after a new request has been made in the reopened window, a single boolean cannot tell them apart and the loader may drop early. The existing lock has the same ambiguity, since any response unlocks it. The viewer also still opens for a late successful response, because the success branch stays as it is. The globe screen and the PVP tests open the window through the parameterless Show(), and that call keeps its meaning.

A test should pin down the orderings. With the pair at (Success, None), a UserDataResponse must leave the loader active, and the following (Success, Success) must hide it. With the lists filled and a request pending, a repeated (Success, Success) must keep the loader up until the response, after which the stored tab is selected again a frame later. The plain path, where both lists succeed with no request pending, should hide the loader at once as it does now. Once both halves have reported, a failed half before any full success should still show the error box and leave the loader alone, even if a viewer response follows.

@@ -1,6 +1,7 @@
 /*
  * Shows a force-out PVP screen with a world rating list and a fight log as swipeable tab pages,
- * and keeps a loader up until both data requests report back. OnEnable sets up both controllers,
+ * and keeps a loader up until both data requests have succeeded and no user data request is still
+ * waiting for its response. OnEnable sets up both controllers,
  * sizes the panel, subscribes to the model's two update streams and then asks for fresh data. Each
  * stream writes its own half into a shared state pair, and OnUpdateDataState acts on the combined
  * pair. User data request and response messages lock input and open the info viewer, and OnDisable
@@ -33,6 +34,22 @@
 	private bool _started;
 
 	/// <summary>
+	/// True once both data requests have succeeded and the lists were filled during this opening of
+	/// the window. A later refresh does not clear it.
+	/// </summary>
+	private bool _listsFilled;
+	/// <summary>
+	/// True from a user data request until its response. The loader stays up meanwhile, even if the
+	/// lists are filled again.
+	/// </summary>
+	private bool _viewerRequestPending;
+	/// <summary>
+	/// True while freshly filled lists still need the tab switch that settles their layout. The
+	/// switch has to wait until the lists are shown.
+	/// </summary>
+	private bool _layoutPending;
+
+	/// <summary>
 	/// Held between a user data request and its response, and disposed in OnDisable so input is not
 	/// left locked if the window closes mid-request.
 	/// </summary>
@@ -69,6 +86,11 @@
 		WorldRaiting.Init(PVPRaitingController.RaitingType.ForceOutPVP, HorizontalPanel, 76);
 		FightLog.Init(() => { return ModelGame.I.Client.ForceOutPVP.FightsLog; }, false);
 
+		// A response to a request from an earlier opening can still arrive, so the loader state
+		// always starts afresh here.
+		_listsFilled = false;
+		_viewerRequestPending = false;
+		_layoutPending = false;
 		ShowLoader(true);
 		AdjustSize();
 		SwitchTab(_context.tab, true);
@@ -105,11 +127,14 @@
 		if (msg.EventType == ModelPVPResponse.EventTypeE.UserDataRequest)
 		{
             _viewerInputLock.Lock();
+			_viewerRequestPending = true;
 			ShowLoader(true);
 		}
 		else if (msg.EventType == ModelPVPResponse.EventTypeE.UserDataResponse)
 		{
-			ShowLoader(false);
+			// The lists may still be loading, in which case the loader has to stay.
+			_viewerRequestPending = false;
+			HideLoaderWhenIdle();
             _viewerInputLock.Unlock();
 			if (msg.Success)
 			{
@@ -135,16 +160,15 @@
 
     private void OnUpdateDataState(Tuple<UpdateStateE, UpdateStateE> state)
     {
-        // For example, (Success, Success) fills the lists and hides the loader. (Fail, Success) or
-        // (Fail, Fail) shows the error box. Any pair still holding None does nothing, so the
-        // loader stays up.
+        // For example, (Success, Success) fills the lists and hides the loader, unless a user data
+        // request still needs it. (Fail, Success) or (Fail, Fail) shows the error box. Any pair
+        // still holding None does nothing, so the loader stays as it is.
         if (state.Item1 == UpdateStateE.Success && state.Item2 == UpdateStateE.Success)
         {
             Invalidate();
-            ShowLoader(false);
-            // Switches to the tab again one frame later, so the layout can settle after
-            // Invalidate.
-            StartCoroutine(AdjustSizeLater());
+            _listsFilled = true;
+            _layoutPending = true;
+            HideLoaderWhenIdle();
         }
 
         if ((state.Item1 == UpdateStateE.Fail && state.Item2 == UpdateStateE.Success)
@@ -158,6 +182,15 @@
     IEnumerator AdjustSizeLater()
     {
         yield return null;
+
+        // A user data request made during this frame covers the lists again. The switch stays
+        // pending then, and the response starts it anew.
+        if (_viewerRequestPending)
+        {
+            yield break;
+        }
+
+        _layoutPending = false;
         SwitchTab(_context.tab, true);
     }
 
@@ -253,6 +286,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the lists once they are filled and no user data request is pending. Does nothing while
+	/// either wait still needs the loader.
+	/// </summary>
+	private void HideLoaderWhenIdle()
+	{
+		if (!_listsFilled || _viewerRequestPending)
+		{
+			return;
+		}
+
+		ShowLoader(false);
+
+		// Switches to the tab again one frame later, so the layout can settle after Invalidate.
+		if (_layoutPending)
+		{
+			StartCoroutine(AdjustSizeLater());
+		}
+	}
+
 	private void Invalidate()
 	{
 		WorldRaiting.Invalidate();
